The InventoryAttributes3 migration item silently leaves out every DFS row that has no DFL row. Such a record never shows up in the list, so nobody can see it or migrate it, and nothing says it was skipped. Every DFS row should be listed. One without DFL rows should appear exactly once, with its own key, code, name and active flag filled in as usual. All five columns that describe a DFL row, including its active flag, should be null there. DFS rows that do have DFL rows must give the same rows and values as today.

The statement selects from DFS and joins DFL with an INNER JOIN on DFS.ID = DFL.CCSID. There is no WHERE clause, so that join is the only thing that decides which DFS rows come back. A DFS row with no matching CCSID has nothing to pair with and disappears from the result. The comment above the query states this plainly, but as a property of the SQL, and nothing suggests that it is wanted for a migration item. The effect is a record missing from the target with no trace of why.

A concrete case: take a DFS row with ID 57, name "Size" and DISABLED 0, and no DFL row whose CCSID is 57. The present query returns zero rows for it. With an outer join it returns one row: HEMIGRKEY 57, HECODE 'A3-000000000057', HENAME "Size", HEISACTIVE 1, and nothing on the DFL side. The four DFS expressions read only DFS columns, so none of them has to change to work on such a row.

The straightforward cure is to make the join a LEFT OUTER JOIN with DFS on the left, keeping the condition as it stands. The other route would be a UNION ALL whose second half picks up the DFS rows that fail a NOT EXISTS test against DFL. That would repeat the four DFS expressions, including the padding in HECODE, and the two halves could drift apart later. The outer join says the same thing in one word and keeps a single column list.

Changing the join alone leaves one wrong value, though. HEINVATTRACTIVE is CASE WHEN COALESCE(DFL.[DISABLED],1) = 0 THEN 1 ELSE 0 END. On an unmatched row DFL.[DISABLED] is null, COALESCE turns it into 1, and the expression yields 0. That would report a DFL row that is switched off, when there is no DFL row at all. The rule that a null DISABLED means disabled is meant for a DFL row that exists and has no flag set, and I want to keep it for exactly that case.

So the CASE gets a first branch on DFL.ID IS NULL that returns NULL, ahead of the existing test. DFL.ID is the right thing to test because it identifies the DFL row, whereas DISABLED may be null on a real one. The other four DFL columns need no help: DFL.ID, DFL.[NAME] and DFL.SYNTHETIC are simply null on an unmatched row, and CAST of a null ID to VARCHAR(15) is null as well. All five then agree, and a null HEATTRLISTID marks a DFS row that stands alone. The column stays an integer, since its other branches are still 1 and 0.

For DFS rows that do have DFL rows nothing moves. Say DFS 58 has DFL 101 with DISABLED 0 and DFL 102 with DISABLED null. Today that gives two rows, both with HEMIGRKEY 58, and HEINVATTRACTIVE 1 and 0. Under the outer join the same two pairs match, the new branch is false for both because their IDs are present, and the flags come out 1 and 0 again. No additional row with nulls appears for 58, because an outer join adds one only where nothing matched.

The part I cannot settle from the query is what reads it. HEATTRLISTID, HEINVATTRCODE and HEINVATTRACTIVE have probably never been null before, so code that converts them straight to a number or a string still has to be checked. I considered substituting 0 or an empty string to shield such code, but an invented list ID of 0 could be mistaken for a real one and be written to the target. Null is the honest answer, and HEINVATTRNAME and HEBARCODEPART come straight from DFL columns that may already hold nulls.

I leave the aliases and their order alone, and I do not add an ORDER BY. The present statement promises no order, and the base class may wrap the text in another query, where a trailing ORDER BY could be rejected. The comments do have to move with the behaviour: the description at the top of the file speaks only of pairs, and the one above the query says unmatched rows are dropped. Both would mislead once the join changes.

A test should run the query on three DFS rows: one without DFL rows, one with a single DFL row, and one with two, one of these having a null DISABLED. It should pin four rows in total, exactly one for the lone DFS row with all five DFL columns null and HEISACTIVE still following its own DISABLED. It should also pin HEINVATTRACTIVE as 0, not null, for the real DFL row whose DISABLED is null, since that is the case the new branch could most easily blur.

@@ -1,8 +1,10 @@
 /*
- * Defines a Control migration item that lists each DFS row paired with each of its DFL rows. The
- * class overrides only the query, Init and SetColumnCaptions of sedfEntityBase. The caption keys
- * match the column aliases the query returns, so renaming an alias means renaming its caption key
- * as well.
+ * Defines a Control migration item that lists every DFS row, paired with each of its DFL rows. A
+ * DFS row that has no DFL row is still listed, once, with all of its DFL columns null.
+ *
+ * The class overrides only the query, Init and SetColumnCaptions of sedfEntityBase. The caption
+ * keys match the column aliases the query returns, so renaming an alias means renaming its caption
+ * key as well.
  */
 using System.Data.SqlClient;
 
@@ -30,22 +32,34 @@
         #region GetCustomProperties
         protected override string GetStatement()
         {
-			// The inner join drops a DFS row that has no DFL row, and HEMIGRKEY repeats on every
-			// DFL row of one DFS. HECODE pads the ID to twelve digits: ID 57 gives
-			// '00000000000057', whose right twelve characters make 'A3-000000000057'. A null
-			// DISABLED counts as disabled and yields 0.
+			// The outer join keeps a DFS row that has no DFL row and returns it exactly once.
+			// Otherwise there is one row per DFL row, and HEMIGRKEY repeats on every DFL row of
+			// one DFS.
+			//
+			// HECODE pads the ID to twelve digits: ID 57 gives '00000000000057', whose right
+			// twelve characters make 'A3-000000000057'.
+			//
+			// A null DISABLED on an existing row counts as disabled and yields 0. That rule must
+			// not reach a DFL row that does not exist, see HEINVATTRACTIVE below.
 			return "SELECT\r\n" +
 			"DFS.ID AS HEMIGRKEY,\r\n" +
 			"'A3-'+right('000000000000'+CAST(DFS.ID AS VARCHAR(12)),12) AS HECODE,\r\n" +
 			"DFS.[NAME] AS HENAME,\r\n" +
 			"CASE WHEN COALESCE(DFS.[DISABLED],1) = 0 THEN 1 ELSE 0 END AS HEISACTIVE,\r\n" +
+			// From here on the columns describe the DFL row. All five are null when the DFS row
+			// has none, so a null HEATTRLISTID marks a DFS row that stands alone.
 			"DFL.ID AS HEATTRLISTID,\r\n" +
 			"CAST(DFL.ID AS VARCHAR(15)) AS HEINVATTRCODE,\r\n" +
 			"DFL.[NAME] AS HEINVATTRNAME,\r\n" +
-			"CASE WHEN COALESCE(DFL.[DISABLED],1) = 0 THEN 1 ELSE 0 END AS HEINVATTRACTIVE,\r\n" +
+			// Without the first branch a missing DFL row would read as a disabled one.
+			"CASE\r\n" +
+			"WHEN DFL.ID IS NULL THEN NULL\r\n" +
+			"WHEN COALESCE(DFL.[DISABLED],1) = 0 THEN 1\r\n" +
+			"ELSE 0\r\n" +
+			"END AS HEINVATTRACTIVE,\r\n" +
 			"DFL.SYNTHETIC AS HEBARCODEPART\r\n" +
 			"FROM EliteUser.DFS DFS\r\n" +
-			"INNER JOIN EliteUser.DFL DFL ON( DFS.ID = DFL.CCSID)";
+			"LEFT OUTER JOIN EliteUser.DFL DFL ON( DFS.ID = DFL.CCSID)";
         }
 
         #endregion
